The five load methods on IFromDataSourceMaterializer share most of their parameters, but each declaration writes them out and breaks them across lines differently. The full pipeline type is also repeated in every one. To see what sets one load mode apart from another, a reader has to compare long signatures word by word.

Please make the contract state the shared parts once where possible, and uniformly where not, so that each mode's own parameters stand out. This is purely a readability clean-up. Method names, parameter names, types and order must stay the same, so that the implementing class and all callers compile unchanged.

The interface has one method per load mode, and all five open with the same two parameters, the pipeline and the materialization definition. All five also end with the retry settings, the logger and the cancellation token, and each takes an executor just before that ending, with ModelProcessOptions in between for three of them. What really differs is a short middle section: parameter resolver and MaterializeInfo for the full load, timestamp settings for the incremental one, deletesCapturedTo for the deletes, partition definition and load info for the partition pair.

That structure is hard to see today because every declaration is wrapped its own way. MaterializeFullLoad puts the executor, retry settings, logger and token on one very long line together with MaterializeInfo. MaterializeSourceDeletes spreads the same tail over three lines. Three methods start their parameters on the line with the method name and the two partition methods start them below it. On top of that, IPipeline<IFromDataSourceLoader> is spelled out five times, although the contract only ever deals with that one closed type.

For the repeated type I want a using alias, SourceLoaderPipeline, declared once. An alias is only another spelling of the same type to the compiler, so it introduces no new type and no conversion. A derived interface such as an empty one extending IPipeline<IFromDataSourceLoader> would read similarly, but it would be a distinct type, and existing pipeline instances would not satisfy it. That would break callers, so it is ruled out.

The alias goes after the file-scoped namespace declaration rather than among the top usings. There the right-hand side can use the short names, because the outer using directives and the enclosing namespaces are both in effect for it. Above the namespace it would need fully qualified names for both IPipeline and IFromDataSourceLoader, which is noisier. The one thing to check is that no type called SourceLoaderPipeline already exists in this namespace, since the compiler would report a conflict; that is probably not the case.

For the parameters themselves, the tempting step is to bundle the common ones into a single context object. I decide against it: FromDataSourceMaterializer implements these five methods with their present signatures, so a bundle would either force changes there and at the call sites, or leave two shapes of every method side by side, which is more duplication, not less. A consistent layout gives most of the benefit at no cost. The pipeline and definition share the first parameter line, the mode's own inputs come next, then the executor with ModelProcessOptions where the mode takes it, and last the retry settings, logger and token.

With that layout, two neighbours can be compared at a glance. MaterializePartition and MaterializePartitionPreservingTimestamps differ today only by one ModelProcessOptions parameter at the end of a line that also carries the load info and executor. Afterwards their parameter lines are identical except for the executor line, which reads executor alone in the first and executor plus modelProcessOptions in the second.

Two calls show that nothing moves for users. A call that passes an IPipeline<IFromDataSourceLoader> as the first argument of MaterializeFullLoad binds to a parameter of exactly that type now, and still does when the parameter is written as SourceLoaderPipeline. A call using named arguments, say deletesCapturedTo: and materializeInfo: on MaterializeSourceDeletes, finds the same names, with the types WarehouseTimeStamp and MaterializeSourceInfo in the third and fourth positions both before and after. The class can keep writing out the generic type in its own methods, since the signatures match exactly.

The edge to watch is order: while regrouping, it would be easy to swap parameterResolver and materializeInfo, or to pull the executor ahead of loadInfo. Every parameter therefore keeps its exact position, and only the line breaks move. No new test is called for, because there is no behaviour here to pin down. A build of the solution is the meaningful check, since the implementing class stops compiling if any type or position drifts. A drifted parameter name would slip past that unless a caller uses named arguments, so I compare the names by eye.

@@ -15,46 +15,48 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Initial;
 
+// The one pipeline type that every load mode below reads through.
+using SourceLoaderPipeline = IPipeline<IFromDataSourceLoader>;
+
 public interface IFromDataSourceMaterializer
 {
     /// <summary>
     /// Reads all rows and writes them straight into the staging table.
     /// </summary>
-    long MaterializeFullLoad(IPipeline<IFromDataSourceLoader> pipeline,
-        ISourceTableMaterializationDefinition materializationDefinition, IParameterResolver parameterResolver,
-        MaterializeInfo materializeInfo, IWarehouseCommandExecutor executor, IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken);
+    long MaterializeFullLoad(
+        SourceLoaderPipeline pipeline, ISourceTableMaterializationDefinition materializationDefinition,
+        IParameterResolver parameterResolver, MaterializeInfo materializeInfo,
+        IWarehouseCommandExecutor executor,
+        IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken);
 
     /// <summary>
     /// Reads only the rows picked by the incremental timestamp settings and merges them into
     /// staging through a temp table.
     /// </summary>
-    long MaterializeIncrementalLoad(IPipeline<IFromDataSourceLoader> pipeline,
-        ISourceTableMaterializationDefinition materializationDefinition,
+    long MaterializeIncrementalLoad(
+        SourceLoaderPipeline pipeline, ISourceTableMaterializationDefinition materializationDefinition,
         TimestampIncrementalLoadSettings timestampIncrementalLoadSettings, IncrementalTimestamp incrementalTimestamp,
-        IParameterResolver parameterResolver, 
-        MaterializeInfo materializeInfo, IWarehouseCommandExecutor executor, ModelProcessOptions modelProcessOptions, 
+        IParameterResolver parameterResolver, MaterializeInfo materializeInfo,
+        IWarehouseCommandExecutor executor, ModelProcessOptions modelProcessOptions,
         IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken);
 
     /// <summary>
     /// Reads the deletes captured up to deletesCapturedTo; modelProcessOptions shapes the staging
     /// warehouse schema.
     /// </summary>
-    long MaterializeSourceDeletes(IPipeline<IFromDataSourceLoader> pipeline,
-        ISourceTableMaterializationDefinition materializationDefinition,
-        WarehouseTimeStamp deletesCapturedTo,
-        MaterializeSourceInfo materializeInfo,
+    long MaterializeSourceDeletes(
+        SourceLoaderPipeline pipeline, ISourceTableMaterializationDefinition materializationDefinition,
+        WarehouseTimeStamp deletesCapturedTo, MaterializeSourceInfo materializeInfo,
         IWarehouseCommandExecutor executor, ModelProcessOptions modelProcessOptions,
-        IPipelineRetrySettings pipelineRetrySettings,
-        ILogger logger, CancellationToken cancellationToken);
+        IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken);
 
     /// <summary>
     /// Loads the rows of a single partition range.
     /// </summary>
     long MaterializePartition(
-        IPipeline<IFromDataSourceLoader> pipeline,
-        ISourceTableMaterializationDefinition materializationDefinition,
-        PartitionDefinition partitionDefinition, IParameterResolver parameterResolver,
-        PartitionLoadInfo loadInfo, IWarehouseCommandExecutor executor, 
+        SourceLoaderPipeline pipeline, ISourceTableMaterializationDefinition materializationDefinition,
+        PartitionDefinition partitionDefinition, IParameterResolver parameterResolver, PartitionLoadInfo loadInfo,
+        IWarehouseCommandExecutor executor,
         IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken);
 
     /// <summary>
@@ -62,10 +64,9 @@
     /// columns the first step unmaps.
     /// </summary>
     long MaterializePartitionPreservingTimestamps(
-        IPipeline<IFromDataSourceLoader> pipeline, 
-        ISourceTableMaterializationDefinition materializationDefinition,
-        PartitionDefinition partitionDefinition, IParameterResolver parameterResolver,
-        PartitionLoadInfo loadInfo, IWarehouseCommandExecutor executor, ModelProcessOptions modelProcessOptions, 
+        SourceLoaderPipeline pipeline, ISourceTableMaterializationDefinition materializationDefinition,
+        PartitionDefinition partitionDefinition, IParameterResolver parameterResolver, PartitionLoadInfo loadInfo,
+        IWarehouseCommandExecutor executor, ModelProcessOptions modelProcessOptions,
         IPipelineRetrySettings pipelineRetrySettings, ILogger logger, CancellationToken cancellationToken);
 
 }
